BezierGenerator sizes the mesh and tiles the texture from the last x minus the first x, cut to a whole number. A path that runs towards lower x gets a negative step count and mirrored tiling, one that comes back to its starting x gets zero of both, and a path shorter than one unit gets no steps at all.

Both ways of building a path should follow the distance it really covers along x, turns back included, with tiling that keeps the fraction and at least one step whenever there is more than one point. Step counts of paths that only move forward by a unit or more must not change.

Both Generate and GenerateFromPoints finish the same way. They take one x difference between the end and the start of the path, cast it to int, call the result steps, and use that integer twice: divided by TextureDistance for mainTextureScale, and directly as bezierMesh.Steps. That single subtraction is where the trouble starts. It is a net displacement, and it only equals the length covered along x when the path never moves backwards.

GenerateFromPoints is the more exposed of the two, because it accepts whatever positions the caller supplies and nothing in its closing lines checks that they are ordered. With points at x 40 and then x 0, the present lines compute steps as -40, so the mesh is asked for -40 steps and, with TextureDistance at 50, the texture scale is -0.8. I have not checked what BezierMesh does with a negative Steps, but it is probably either an empty mesh or an exception, and neither is a sensible answer for a perfectly drawable path.

A path that goes out and returns is just as bad. Points at x 0, 30 and 0 give a difference of 0, so steps is 0 and the scale is 0, although the path covers 60 units along x. Generate can suffer a milder form of this: if a template bends backwards partway, say through x 0, 30, 20 and 50, the net figure is 50 while the curve covers 70, so it gets fewer steps per unit than a straight run does.

The cast causes two smaller faults. A path from x 0 to x 0.6 has a real span but truncates to 0 steps. And because the tiling is computed from the truncated integer, a span of 203.7 gives 203 / 50, which is 4.06, where 4.074 is the right scale. The texture is therefore stretched slightly by an amount that depends on the fraction that happened to be dropped. Only the step count needs to be whole.

Taking the absolute value of the existing difference would be the smallest remedy, but it repairs only the reversed path; the out-and-back path would still come out as 0. The extent between the lowest and highest x handles that one better, yet it reports 30 for a path that covers 60, so the step density would be halved. Measuring the full length in all three axes is tempting too, but it would alter the steps and tiling of nearly every path with any height in it, and this component is described in terms of x. Summing the absolute x difference between neighbouring points fits best: it is direction independent, counts each stretch, and reduces to the old figure when the path only moves forward.

That last property has to hold exactly, because the step count is truncated. Adding up many float differences can drift to something like 9.999999 where the plain subtraction gives 10, which would silently cost a step. I sum the differences as doubles and convert the total to float once at the end. For ordinary coordinates the intermediate terms cancel out, so a forward path lands on the same value as last x less first x, and its truncated step count stays as it is today.

Since the two methods carry the same closing block, I put the measurement and its two consumers in one private method, FitToPath, which takes the positions. GenerateFromPoints already has the list it needs. Generate does not, so it records positions as it goes: the list begins with the starting position, and each position reached inside the loop is appended. Where two templates join, the same position appears twice in a row, which adds zero to the sum and does no harm.

The minimum of one step needs a condition. A single point has no curve to divide, so it keeps its present 0 steps, and only a path with more than one position is raised to 1. The 0 to 0.6 path then gets 1 step and a scale of 0.012. A purely vertical path also gets 1 step, while its scale remains 0, because it covers nothing along x. An empty list given to GenerateFromPoints still throws at the same moment, after the empty array is assigned, because FitToPath reads the first element before touching the renderer.

For callers, the public methods and fields keep their names and signatures; RunnerScene fetches this component from its Path object and needs no adjustment. What can be noticed is the intended part: tiling that includes the fraction, positive values for reversed paths, and more steps where a path turns back. The header comment speaks of the x span, so it has to describe the distance covered instead.

A test should pin the values through GenerateFromPoints with a BezierMesh attached: x 40 to 0 gives 40 steps and a scale of 0.8, x 0, 30, 0 gives 60 and 1.2, and x 0 to 0.6 gives 1 step. A forward path from 0 to 203.7 should keep 203 steps while its scale becomes about 4.074. I would add a forward path with many fractional points, to guard the step count against rounding drift, and a single point, to hold 0 steps.

@@ -2,8 +2,9 @@
  * Builds a curved path. Generate chains randomly chosen template curves from Curves end to end
  * until the path spans Distance along x, while GenerateFromPoints places one control point at each
  * given position. Both hand the points to the CameraPathBezier on this object, then set the
- * texture tiling and mesh step count from the x span. Generate also sets the RunnerSection start
- * and end, and runs at most once per instance.
+ * texture tiling and mesh step count from the distance the path covers along x, turns back
+ * included. Generate also sets the RunnerSection start and end, and runs at most once per
+ * instance.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,8 @@
 		generated = true;
 
 		var position = transform.position;
+		// Every position the path passes through, beginning with its start.
+		var path = new List<Vector3> { position };
 		var random = new System.Random ();
 		var allControlPoints = new List<CameraPathBezierControlPoint> ();
 		var first = true;
@@ -58,29 +61,50 @@
 					controlPoint.transform.position += diff;
 				}
 				position = controlPoint.transform.position;
+				path.Add (position);
 			}
 			first = false;
 		}
 		GetComponent<CameraPathBezier> ().controlPoints = allControlPoints.ToArray();
 
-		// The span is truncated to an int. For example, a span of 203.7 gives 203 steps and, with
-		// TextureDistance at 50, a texture scale of 4.06.
-		var steps = (int)(position.x - transform.position.x);
-
-		GetComponent<Renderer> ().material.mainTextureScale = new Vector3 (steps / TextureDistance, 1);
-
-		var bezierMesh = GetComponent<BezierMesh> ();
-		if (bezierMesh) {
-			bezierMesh.Steps = steps;
-			bezierMesh.UpdateMesh();
-
-		}
+		FitToPath (path);
 
 		var runnerSection = GetComponent<RunnerSection> ();
 		if (runnerSection) {
 
 			runnerSection.Start = allControlPoints [0].transform;
 			runnerSection.End = allControlPoints [allControlPoints.Count - 1].transform;
+		}
+	}
+
+	// Sets the texture tiling and the mesh step count from the distance the path covers along x.
+	// Each stretch counts as positive, so a path that turns back or runs towards lower x is
+	// measured in full. The path needs at least one position.
+	void FitToPath (List<Vector3> path) {
+		// Summed as doubles, so that a path that never turns back gets the same span as its last
+		// x less its first, without rounding drift that could cost a step.
+		var previous = (double)path [0].x;
+		var covered = 0.0;
+		for (var i = 1; i < path.Count; i++) {
+			var current = (double)path [i].x;
+			covered += Math.Abs (current - previous);
+			previous = current;
+		}
+		var span = (float)covered;
+
+		// Only the step count is truncated. For example, a span of 203.7 gives 203 steps and, with
+		// TextureDistance at 50, a texture scale of 4.074.
+		var steps = (int)span;
+		if (steps < 1 && path.Count > 1) {
+			steps = 1;
+		}
+
+		GetComponent<Renderer> ().material.mainTextureScale = new Vector3 (span / TextureDistance, 1);
+
+		var bezierMesh = GetComponent<BezierMesh> ();
+		if (bezierMesh) {
+			bezierMesh.Steps = steps;
+			bezierMesh.UpdateMesh ();
 		}
 	}
 
@@ -96,15 +120,7 @@
 		GetComponent<CameraPathBezier> ().controlPoints = allControlPoints.ToArray();
 
 		// An empty list throws here, after the empty array has already been assigned.
-		var steps = (int)(points [points.Count - 1].x - points [0].x);
-
-		GetComponent<Renderer> ().material.mainTextureScale = new Vector3 (steps / TextureDistance, 1);
-
-		var bezierMesh = GetComponent<BezierMesh> ();
-		if (bezierMesh) {
-			bezierMesh.Steps = steps;
-			bezierMesh.UpdateMesh ();
-		}
+		FitToPath (points);
 	}
 
 }
